The menu test helper always opens the level selection on the first world, because the world it posts is fixed at zero. Anything about a later world can only be reached by clicking the right arrow or by playing a level to its end. So there is no direct check that the screen opens on a requested world. There is also none that GO there loads that world's level, or that the end-of-level progress plays correctly outside world 1. I want the helper to take the world as an option, with the current calls unchanged, and tests that cover the second world directly.

Today `LoadMenus` loads the "Menus" scene and posts two notifications before the first frame. The first is "OnSetMenuState" with the state. The second is "OnSetLevelSelectionParameters" with "world", 0, "level", level, "isInMenuScene" and "progressAnim". Because of the literal 0, every test that goes through this helper starts on the first world. The comment above the post explains that world and level are zero-based, so world 0 is shown as "World 1".

Only two tests reach world 2. `TheEndOfLevelProgressUnlocksTheNextLevelAndWorldsChangeOnlyWhenUnlocked` gets there by unlocking (1, 0) and clicking ArrowR. `TheProgressAfterAFinishedLevelStartsFromThatLevel` gets there by loading "ExWorld2_Lvl2" and stepping frames until the selection screen comes first. Neither checks that the selection honours a world passed in from outside. That is the very parameter the level scenes probably send when they hand control back to the menu. Neither checks what GO loads outside world 1, or how the right arrow behaves when the screen starts beyond the first world.

The fix is to make the world an option of the helper. I add an `int world = 0` parameter at the end of the list, after `level`, and post it in place of the literal. Putting it last with a default of 0 keeps every existing call posting exactly what it posts now. For example, `LoadMenus(MenuScheduler.MenuState.LevelSelection, true, true, 1)` still posts world 0 and level 1, and the screen still reads "World 1". A new call such as `LoadMenus(MenuScheduler.MenuState.LevelSelection, world: 1)` posts world 1 and level 0, and the screen should read "World 2".

I considered putting `world` before `level`, to match the order of the post. That would silently turn the existing positional `1` in the progress test into a world, so it is out. I also considered a separate helper that posts a second "OnSetLevelSelectionParameters" after `LoadMenus`. That would mean two conflicting posts before the first frame, and it would no longer be true that the scene opens straight on the requested values. The summary comment and the zero-based comment both need to mention the world now, so I reword them.

The new tests compare the world label several times, and the path "Cont_Interface/Cont_SelectLevel/Cont_World/Cont_Txt/Txt_World" is long. I add a `WORLD_TEXT` constant beside `LEVELS` and use it in the new tests. I leave the existing assertions as they are, because this change is about reaching other worlds, not about tidying the old checks.

The first new test unlocks (1, 0) and (1, 1) and opens the selection with `world: 1`. It checks that the screen is shown and the label reads "World 2". It checks that Cont_Level2 shows its Base_On part, the same part the progress test checks once a level is unlocked. Clicking Cont_Level2 and running one second should bring Gary to that level's x position, as in the first-world test. GO followed by the 0.3 s transition should then load "ExWorld2_Lvl2" rather than "ExWorld1_Lvl2". That pins the world index into the level name.

I leave out the InAppPurchase component on purpose. In the demo test its presence hides the world arrows and limits the offer to four levels. The world-2 tests should run in the same setting as the existing arrow test, which adds no such component.

The second new test opens on world 1 after unlocking only (1, 0). It clicks ArrowR and expects the label to stay "World 2". It then unlocks (2, 0) and clicks again, expecting "World 3". This mirrors the existing check that the arrow waits for the next world's first level, but starts from a world other than the first. That is the case a hard-coded starting world could hide. I do not touch the left arrow, because nothing in the file shows its name.

The third new test mirrors the end-of-level progress case on world 1. The existing case unlocks (0, 1) and posts level 1 with progressAnim, and after three seconds Gary stands on Cont_Level2. So I unlock (1, 1) and call `LoadMenus(MenuScheduler.MenuState.LevelSelection, true, true, 1, 1)`. I expect Cont_EndLevel to be active at first and the label to read "World 2". After `Scene.Run(3)` Gary should sit at Cont_Level2's x position, Cont_Level2/Base_On should be active and Cont_EndLevel should be inactive again. I keep the same three seconds the existing test relies on for the whole sequence.

An edge case to keep in mind is unlock state leaking between tests. Each new test unlocks what it needs itself, as the existing ones do, and probably relies on the profile being reset per test by the base fixture, which still has to be checked. No existing assertion is dropped or loosened. The only visible difference for callers of the helper is the extra optional parameter, and with its default every current call behaves as before.

@@ -6,19 +6,20 @@
 {
 	/// <summary>
 	/// Both notifications are posted before the first frame, so the menu scene opens straight on
-	/// the requested state and level.
+	/// the requested state, world and level.
 	/// </summary>
-	static void LoadMenus(MenuScheduler.MenuState state, bool inMenuScene = true, bool progressAnim = false, int level = 0)
+	static void LoadMenus(MenuScheduler.MenuState state, bool inMenuScene = true, bool progressAnim = false, int level = 0, int world = 0)
 	{
 		Application.LoadLevel("Menus");
 		Post("OnSetMenuState", "state", state);
-		// World and level are zero-based: world 0 is shown as "World 1", and level 1 is
-		// Cont_Level2.
-		Post("OnSetLevelSelectionParameters", "world", 0, "level", level, "isInMenuScene", inMenuScene, "progressAnim", progressAnim);
+		// World and level are zero-based: world 0 (the default) is shown as "World 1", world 1
+		// as "World 2", and level 1 is Cont_Level2.
+		Post("OnSetLevelSelectionParameters", "world", world, "level", level, "isInMenuScene", inMenuScene, "progressAnim", progressAnim);
 		Scene.Frame(1.0f / 60);
 	}
 
 	const string LEVELS = "Cont_Interface/Cont_SelectLevel/Cont_Levels/";
+	const string WORLD_TEXT = "Cont_Interface/Cont_SelectLevel/Cont_World/Cont_Txt/Txt_World";
 
 	[Fact]
 	public void TheDemoSelectsOnlyUnlockedLevelsOfItsFourAndGoLoadsTheLevel()
@@ -53,6 +54,29 @@
 	}
 
 	[Fact]
+	public void TheSelectionOpensOnTheRequestedWorldAndGoLoadsThatWorldsLevel()
+	{
+		StaticSave.GetCurrentProfile().UnlockLevel(1, 0);
+		StaticSave.GetCurrentProfile().UnlockLevel(1, 1);
+		// World index 1 is shown as "World 2".
+		LoadMenus(MenuScheduler.MenuState.LevelSelection, world: 1);
+		LevelSelectionv2GUI selection = ScreenOf<LevelSelectionv2GUI>(GUIManager.GUIType.LevelSelectionGUI);
+		Assert.True(Shown(GUIManager.GUIType.LevelSelectionGUI));
+		Assert.Equal("World 2", Text(selection, WORLD_TEXT));
+		Assert.True(Part(selection, LEVELS + "Cont_Level2/Base_On").activeSelf);
+		Transform gary = selection.transform.Find(LEVELS + "Cont_Gary");
+
+		ClickGui(Part(selection, LEVELS + "Cont_Level2"));
+		Scene.Run(1);
+		Assert.Equal(selection.transform.Find(LEVELS + "Cont_Level2").position.x, gary.position.x);
+
+		// GO loads the selected level of the world shown, not of the first world.
+		ClickGui(Part(selection, "Cont_GO"));
+		Scene.Run(0.3f);
+		Assert.Equal("ExWorld2_Lvl2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheEndOfLevelProgressUnlocksTheNextLevelAndWorldsChangeOnlyWhenUnlocked()
 	{
 		StaticSave.GetCurrentProfile().UnlockLevel(0, 1);
@@ -85,6 +109,23 @@
 		ClickGui(Part(selection, "Cont_Back"));
 		Scene.Run(0.3f);
 		Assert.True(Shown(GUIManager.GUIType.MainMenuGUI));
+	}
+
+	[Fact]
+	public void TheRightArrowFromTheSecondWorldWaitsForTheThirdWorld()
+	{
+		StaticSave.GetCurrentProfile().UnlockLevel(1, 0);
+		LoadMenus(MenuScheduler.MenuState.LevelSelection, world: 1);
+		LevelSelectionv2GUI selection = ScreenOf<LevelSelectionv2GUI>(GUIManager.GUIType.LevelSelectionGUI);
+		Assert.Equal("World 2", Text(selection, WORLD_TEXT));
+
+		GameObject arrow = Part(selection, "Cont_Interface/Cont_SelectLevel/Cont_World/Cont_Arrows/ArrowR");
+		// World 3 opens only once its first level, at index (2, 0), is unlocked.
+		ClickGui(arrow);
+		Assert.Equal("World 2", Text(selection, WORLD_TEXT));
+		StaticSave.GetCurrentProfile().UnlockLevel(2, 0);
+		ClickGui(arrow);
+		Assert.Equal("World 3", Text(selection, WORLD_TEXT));
 	}
 
 	[Fact]
@@ -109,6 +150,24 @@
 		Scene.Run(3);
 		Assert.Equal(selection.transform.Find(LEVELS + "Cont_Level3").position.x, gary.position.x);
 		Assert.True(Part(selection, LEVELS + "Cont_Level3/Base_On").activeSelf);
+	}
+
+	[Fact]
+	public void TheEndOfLevelProgressPlaysOnTheRequestedWorld()
+	{
+		StaticSave.GetCurrentProfile().UnlockLevel(1, 1);
+		// The same sequence as on world 1, but posted for world index 1.
+		LoadMenus(MenuScheduler.MenuState.LevelSelection, true, true, 1, 1);
+		LevelSelectionv2GUI selection = ScreenOf<LevelSelectionv2GUI>(GUIManager.GUIType.LevelSelectionGUI);
+		Assert.True(Part(selection, "Cont_Interface/Cont_EndLevel").activeSelf);
+		Assert.Equal("World 2", Text(selection, WORLD_TEXT));
+
+		Scene.Run(3);
+		Transform gary = selection.transform.Find(LEVELS + "Cont_Gary");
+		Assert.Equal(selection.transform.Find(LEVELS + "Cont_Level2").position.x, gary.position.x);
+		Assert.True(Part(selection, LEVELS + "Cont_Level2/Base_On").activeSelf);
+		Assert.False(Part(selection, "Cont_Interface/Cont_EndLevel").activeSelf);
+		Assert.Equal("World 2", Text(selection, WORLD_TEXT));
 	}
 
 	[Fact]
